A malformed grid request fails with errors that say nothing about the request. A sort model that is not an array ends in a null reference, more group keys than grouping columns gives an index error, and a bad row number or flag gives a conversion error that does not say which key was wrong. Whoever builds the client has to guess. Such requests, including columns without a needed name and group keys of the wrong type, should fail with a JSON serialization error that says where in the request the problem is and what was wrong. Requests that parse today must give the same arguments.

The parser takes a loose JSON object and trusts its shape almost everywhere. Arrays are taken with "as JArray", numbers and flags with explicit casts, and column entries by indexing straight into them. When the shape is right this is compact and fine. When it is wrong, the failure surfaces as whatever exception the runtime happens to raise, and none of those exceptions says which part of the request is to blame.

The "as" conversions are the worst case. If the client sends "sortModel": "name", the conversion yields null, ParseSortModel receives null, and value.Children() raises a NullReferenceException. That looks like a server bug although the request is at fault. With the new lines the same input gives "Invalid grid request at 'sortModel': expected an array, got String." The same applies to groupKeys, rowGroupCols, valueCols and pivotCols.

The explicit casts do fail on bad input, but without context. For "startRow": "abc" the cast to int raises a conversion error about the text, and with startRow, endRow and several flags read the same way, nothing tells me which one it is. The new outcome is "Invalid grid request at 'startRow': cannot read String as a number.", with the conversion exception kept as the inner one.

Grouping has its own gap. The loop runs over rowKeys and indexes rowGroupCols with the same counter, so keys ["a","b"] with a single grouping column process the first pair and then hit an index out of range on the second. I check the two counts before the loop, and that request now reports "2 group keys for 1 grouping columns." at groupKeys. Fewer keys than columns, or equally many, stay legal, because the code after the loop depends on the first case.

For the location I rely on the Path that every JToken already carries. It gives text such as sortModel[0] or groupKeys[1] without my passing key names through every method. The alternative is to hand a label to each parsing method, which is more to keep in step and still does not give the index of a bad entry in an array.

For the exception type I choose JsonSerializationException. This code runs inside a JSON converter, so that is the type a caller of the deserializer already has to expect, and parameters and subsetFilter go through the same serializer machinery. A new exception class would be one more thing for callers to learn. Anyone who catches FormatException or ArgumentException around deserialization would notice the difference; I think that is unlikely, but it is worth a search.

One could also wrap the whole of Run in a single catch and rethrow. I reject that because the outer level no longer knows which token was being read, and because a catch that wide would label genuine defects as bad requests. So I catch only around the conversions themselves, and only JSON, argument, format, overflow and invalid cast exceptions. Anything else passes through untouched.

The casts themselves must not change meaning. Json.NET lets a string such as "10" be cast to int and "true" to bool, and some client may rely on it. The new helpers therefore run exactly the same casts and only translate their failure. A JSON null for startRow or a flag fails today and still fails, now with its location; I do not quietly turn it into "absent", since that would be a different decision.

Column names need care, because not every missing name is an error today. A sort entry without colId and a grouping column without field or id go straight into a metadata lookup, so a name is required there. A value column without a name, though, is simply added to ValueFields as null when it has no aggregate, and it only breaks when it is used as the key of Aggregates. I demand the name at that point only.

Pivot columns get the same restraint. The handler looks at PivotFields only when PivotMode is on, so a nameless pivot column in a non-pivot request probably does no harm now. I keep storing null for it and reject only entries that are not objects, which already fail when indexed by "field".

For unknown names I put the lookup behind one method that reports a null result as "the table has no field" with the name. Whether Fields.Get returns null or throws for an unknown name still has to be checked. If it throws, its own exception goes through as it does now, and I do not want to relabel it without knowing what it covers.

Group key conversion uses the type the field's metadata declares, and a failure there should mention the field. A key "abc" for an integer field Amount now reads "cannot read String as System.Int32 for field 'Amount'." at groupKeys[0]. In tree mode the result is also unboxed to Guid, which fails obscurely if the key converts to null or to another type, so I test for a Guid first. An empty key list still means Guid.Empty.

I leave a few neighbours alone on purpose. The filterModel value is still passed on with "as JObject", because null is probably a legitimate way to say "no filter", and the filter parser's treatment of it would have to be checked before tightening. An instanceId that is a string but not a valid Guid is still ignored, and an unrecognised aggFunc still gives no aggregate. The messages state the token kind rather than its content, so our text does not repeat user data.

Tests should pin down both sides. A full valid request, with numbers and flags sent as strings as well, must give the same arguments as now. Then one case per failure: a non-array sortModel, a non-object entry, a sort entry without colId, too many group keys, an unconvertible group key, a null tree key, and an aggregated value column without a field. Each should assert the exception type and the path in the message, and the conversion cases the inner exception too. A nameless value column without an aggregate deserves a test that it is still accepted.

@@ -243,45 +243,46 @@
             void ParseRoot(JObject value)
             {
                 JToken part;
-                // The explicit casts throw if the token cannot be converted to the target type.
-                if (value.TryGetValue("startRow", out part)) _Result.StartRow = (int)part;
-                if (value.TryGetValue("endRow", out part)) _Result.EndRow = (int)part;
+                // The Read methods throw a JsonSerializationException with the path of the token if
+                // it cannot be converted to the target type.
+                if (value.TryGetValue("startRow", out part)) _Result.StartRow = ReadInt(part);
+                if (value.TryGetValue("endRow", out part)) _Result.EndRow = ReadInt(part);
                 if (value.TryGetValue("filterModel", out part)) ParseFilterModel(part as JObject);
-                if (value.TryGetValue("sortModel", out part)) ParseSortModel(part as JArray);
-                if (value.TryGetValue("treeMode", out part)) _Result.TreeMode = (bool)part;
+                if (value.TryGetValue("sortModel", out part)) ParseSortModel(ReadArray(part));
+                if (value.TryGetValue("treeMode", out part)) _Result.TreeMode = ReadBool(part);
 
                 // treeMode must be read before this branch. groupKeys mean tree navigation only
                 // when the table's metadata is hierarchical; otherwise they are group values
                 // paired with rowGroupCols.
                 if (_Result.TreeMode && (_Metadata as IHierarchical)?.Hierarchical is true)
                 {
-                    if (value.TryGetValue("groupKeys", out part)) ParseTreeMode(part as JArray);
+                    if (value.TryGetValue("groupKeys", out part)) ParseTreeMode(ReadArray(part));
                 }
                 else
                 {
                     if (value.TryGetValue("rowGroupCols", out JToken cols))
                         if (value.TryGetValue("groupKeys", out part))
-                            ParseGrouping(cols as JArray, part as JArray);
-                }
-
-                if (value.TryGetValue("valueCols", out part)) ParseValueCols(part as JArray);
-                if (value.TryGetValue("pivotMode", out part)) _Result.PivotMode = (bool)part;
+                            ParseGrouping(ReadArray(cols), ReadArray(part));
+                }
+
+                if (value.TryGetValue("valueCols", out part)) ParseValueCols(ReadArray(part));
+                if (value.TryGetValue("pivotMode", out part)) _Result.PivotMode = ReadBool(part);
                 if (value.TryGetValue("pivotCols", out part))
                 {
-                    ParsePivotCols(part as JArray);
+                    ParsePivotCols(ReadArray(part));
                 }
                 if (value.TryGetValue("instanceId", out part))
-                    Guid.TryParse((string)part, out _Result.InstanceId);
+                    Guid.TryParse(ReadString(part), out _Result.InstanceId);
 
                 if (value.TryGetValue("parameters", out part))
                     _Result.Parameters = part.ToObject(_Result.Parameters.GetType(), _Serializer);
 
                 if (value.TryGetValue("subsetFilter", out part)) ParseSubsetFilter(part);
-                if (value.TryGetValue("lookupText", out part)) _Result.LookupText = (string)part;
-
-                if (value.TryGetValue("getPivotColumns", out part)) _Result.GetPivotColumns = (bool)part;
-                if (value.TryGetValue("getTotalSumRow", out part)) _Result.GetTotalSumRow = (bool)part;
-                if (value.TryGetValue("getPivotData", out part)) _Result.GetPivotData = (bool)part;
+                if (value.TryGetValue("lookupText", out part)) _Result.LookupText = ReadString(part);
+
+                if (value.TryGetValue("getPivotColumns", out part)) _Result.GetPivotColumns = ReadBool(part);
+                if (value.TryGetValue("getTotalSumRow", out part)) _Result.GetTotalSumRow = ReadBool(part);
+                if (value.TryGetValue("getPivotData", out part)) _Result.GetPivotData = ReadBool(part);
             }
 
 
@@ -298,9 +299,9 @@
             /// Links and references are sorted by their presentation text, and other fields by the
             /// column itself.
             /// </summary>
-            string ConstructSortExpression(string colId)
-            {
-				Field field = _Metadata.Fields.Get(colId);
+            string ConstructSortExpression(JObject item)
+            {
+				Field field = GetField(item, ReadColumnName(item, "colId"));
                 if (!field.IsActiveLink && !field.IsReference)
 					return "@_." + field.ColName;
                 else
@@ -309,11 +310,12 @@
 
             void ParseSortModel(JArray value)
             {
-                foreach (JObject item in value.Children())
-                {
+                foreach (var token in value.Children())
+                {
+                    var item = ReadItem(token);
                     // Only the string "desc" makes a descending sort, so any other sort value
                     // means ascending.
-                    _Result.Sort.Add(ConstructSortExpression((string)item.GetValue("colId")), (string)item.GetValue("sort") == "desc");
+                    _Result.Sort.Add(ConstructSortExpression(item), ReadString(item["sort"]) == "desc");
                 }
             }
 
@@ -330,10 +332,14 @@
             /// </summary>
             void ParseGrouping(JArray rowGroupCols, JArray rowKeys)
             {
+                // Every key belongs to the grouping column at the same position.
+                if (rowKeys.Count > rowGroupCols.Count)
+                    throw Invalid(rowKeys, rowKeys.Count + " group keys for " + rowGroupCols.Count + " grouping columns.");
+
                 _Result.Slice = new ValueTuple<string, object>[rowKeys.Count];
                 for (int i = 0; i < rowKeys.Count; i++)
                 {
-                    var fieldName = (string)rowGroupCols[i]["field"];
+                    var fieldName = ReadColumnName(ReadItem(rowGroupCols[i]), "field");
                     bool orNull;
                     Type vt;
                     var value = ToObject(rowKeys[i], fieldName, out vt, out orNull);
@@ -348,8 +354,8 @@
                 {
                     // rowKeys.Count is the index of the first grouping column that has no key yet,
                     // which is the level being expanded.
-                    var column = rowGroupCols[rowKeys.Count];
-                    var field = _Metadata.Fields.Get((string)column["id"]);
+                    var column = ReadItem(rowGroupCols[rowKeys.Count]);
+                    var field = GetField(column, ReadColumnName(column, "id"));
                     _Result.GroupByKeys = new string[] { field.Name, field.TypeIdFieldName,
                         field.IsActiveLink || field.IsReference ?
                         field.ColName + ".Presentation" : field.ColName };
@@ -366,7 +372,13 @@
                 if (rowKeys.Count == 0)
                     _Result.TreeRoot = Guid.Empty;
                 else
-                    _Result.TreeRoot = (Guid)ToObject(rowKeys[rowKeys.Count - 1], parentRefName);
+                {
+                    var key = rowKeys[rowKeys.Count - 1];
+                    var root = ToObject(key, parentRefName, out _);
+                    if (!(root is Guid))
+                        throw Invalid(key, "the key does not identify a tree node.");
+                    _Result.TreeRoot = (Guid)root;
+                }
             }
 
 
@@ -376,14 +388,15 @@
                 _Result.Aggregates = new Dictionary<string, AggFunction>();
                 // Every value column goes into ValueFields, but Aggregates gets an entry only when
                 // aggFunc parses, ignoring case, as an AggFunction.
-                foreach (JObject item in valueCols.Children())
-                {
-                    var f = (string)item["field"];
-                    valueFields.Add(f);
+                foreach (var token in valueCols.Children())
+                {
+                    var item = ReadItem(token);
+                    valueFields.Add(ReadString(item["field"]));
                     AggFunction af;
-                    if (System.Enum.TryParse<AggFunction>((string)item["aggFunc"], true, out af))
+                    if (System.Enum.TryParse<AggFunction>(ReadString(item["aggFunc"]), true, out af))
                     {
-                        _Result.Aggregates[f] = af;
+                        // Aggregates are stored by column name, so here the name is required.
+                        _Result.Aggregates[ReadColumnName(item, "field")] = af;
                     }
                 }
                 _Result.ValueFields = valueFields.ToArray();
@@ -393,21 +406,90 @@
             {
                 _Result.PivotFields = new string[pivotCols.Count];
                 for (int i = 0; i < pivotCols.Count; i++)
-                    _Result.PivotFields[i] = (string)pivotCols[i]["field"];
+                    _Result.PivotFields[i] = ReadString(ReadItem(pivotCols[i])["field"]);
+            }
+
+            /// <summary>
+            /// Builds the error for a part of the request that cannot be used. The path of the part,
+            /// for example "sortModel[0]", tells the client where to look.
+            /// </summary>
+            static JsonSerializationException Invalid(JToken part, string problem, Exception inner = null)
+            {
+                return new JsonSerializationException("Invalid grid request at '" + part.Path + "': " + problem, inner);
+            }
+
+            /// <summary>
+            /// Tells failed conversions, which are the client's fault, from all other exceptions.
+            /// </summary>
+            static bool IsConversionError(Exception ex)
+            {
+                return ex is JsonException || ex is ArgumentException || ex is FormatException
+                    || ex is OverflowException || ex is InvalidCastException;
+            }
+
+            static T Read<T>(JToken part, string expected, Func<JToken, T> convert)
+            {
+                try
+                {
+                    return convert(part);
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    throw Invalid(part, "cannot read " + part.Type + " as " + expected + ".", ex);
+                }
+            }
+
+            static int ReadInt(JToken part) => Read(part, "a number", a => (int)a);
+
+            static bool ReadBool(JToken part) => Read(part, "a boolean", a => (bool)a);
+
+            // A missing token, passed as null, is read as a null string.
+            static string ReadString(JToken part) => Read(part, "a string", a => (string)a);
+
+            static JArray ReadArray(JToken part)
+            {
+                return (part as JArray) ?? throw Invalid(part, "expected an array, got " + part.Type + ".");
+            }
+
+            static JObject ReadItem(JToken part)
+            {
+                return (part as JObject) ?? throw Invalid(part, "expected an object, got " + part.Type + ".");
+            }
+
+            static string ReadColumnName(JObject column, string key)
+            {
+                return ReadString(column[key]) ?? throw Invalid(column, "the column has no '" + key + "'.");
+            }
+
+            /// <summary>
+            /// Looks up a field that the given part of the request refers to.
+            /// </summary>
+            Field GetField(JToken part, string name)
+            {
+                Field field = _Metadata.Fields.Get(name);
+                if (field == null) throw Invalid(part, "the table has no field '" + name + "'.");
+                return field;
             }
 
             /// <summary>
             /// Converts a group key to the CLR type that the field's metadata declares.
             /// </summary>
-            private object ToObject(JToken value, string fieldName)
-            {
-                return value.ToObject(_Metadata.Fields.Get(fieldName).ValueType.Type, _Serializer);
+            private object ToObject(JToken value, string fieldName, out Type type)
+            {
+                type = GetField(value, fieldName).ValueType.Type;
+                try
+                {
+                    return value.ToObject(type, _Serializer);
+                }
+                catch (Exception ex) when (IsConversionError(ex))
+                {
+                    throw Invalid(value, "cannot read " + value.Type + " as " + type + " for field '" + fieldName + "'.", ex);
+                }
             }
 
             private object ToObject(JToken value, string fieldName, out Type type, out bool orNull)
             {
-                type = _Metadata.Fields.Get(fieldName).ValueType.Type;
-                var result = value.ToObject(type, _Serializer);
+                var result = ToObject(value, fieldName, out type);
                 // orNull is true when the key equals the value that Utils.Default returns for the
                 // field's type, so the grouping filter also accepts null for it.
                 orNull = Object.Equals(result, Utils.Default(type));
